The help screen, base game and free-game layouts are each worked out by their own copy of the same arithmetic, with shared variables that first hold a shift and later a scale. The two special-event branches also repeat the same steps for putting a layout on screen. Tuning or correcting one layout therefore means checking every copy, and one that drifts would leave reels or the help screen misplaced. The conversion from plate-relative shift and size to subregion should exist once, and so should the switching steps. All three layouts must look exactly as they do today.

SetSubregionRect produces three layouts, one each for the help screen, the base game and the free games. Each time it takes the reel plate rect, shifts its centre, scales its width and height, and turns the result into the rect that the uv mapping needs. That conversion is always the same: one over the target width, one over the target height, and the negated origin multiplied by those two factors. The only things that really differ are the four tuning numbers, yet the whole calculation is written out each time.

What makes the present form awkward is less the length than the variables. xMod and yMod start a section as a shift, with a comment saying they move the game, and a few lines later they are overwritten with 1f / r.w and 1f / r.h. The variable r is first the plate and then the scaled target. Someone who moves a statement, or reads xMod after the wrong assignment, gets a rect that still compiles and is quietly wrong.

There is also dead weight at the top of the method. xMod, yMod, width and height are all set to 1f and r is filled from the plate, and every one of those values is replaced before anything reads it. I want the first assignment of each number to be the one that counts, so the help-screen values become the declarations themselves.

I settle on one private method, CreateReelLayoutRect, which takes the shift and the two scale factors and returns the finished rect. Inside it the plate, the target and the uv factors each have a name of their own, so no variable changes meaning halfway. In SetSubregionRect, xMod and yMod are then only ever shifts. The tuning numbers stay where a designer already looks for them, next to their comments, instead of moving to a table or a set of constants that would put more distance between a number and its use.

The method reads the plate on every call, where I could read it once and pass it in. The present code takes care to fetch it again for each section, with a comment explaining that each layout must scale the plate itself and not the previous result. A local variable that is never reassigned would give that too, but the help-screen settings and the draw region are set between the calculations. I do not know whether GetReelPlateDrawRect depends on either, so keeping the read at the point of use is the safer choice.

The base game needs the same rect twice, once as subregionRect and once as baseRect. Today these are two separate objects built from the same r. Assigning one to the other would be shorter, but if PhantomRect is a reference type and ModifyRectForScreenRatio changes its argument, the stored base layout would change along with the live one. I call the method twice with the same four values, which keeps the two independent. The plate is then read once more in that section, and the unused read at the top goes away, so the total stays at four.

Take the help screen as an example, with a plate 0.8 wide and 0.8 high centred on (0.5, 0.5). The present lines use a zero shift and the factors 1.1333328f and 1.1388888f, which gives a target of about 0.9067 by 0.9111. If x and y are the corner of the rect, as is probable, that corner is about (0.0467, 0.0444) and the resulting rect is about (-0.0515, -0.0488, 1.1029, 1.0976). The new method receives the same four numbers and does the same multiplications and divisions in the same order, so it returns the same rect.

The base game shows the same on the size side. With that plate, the width factor 1.0f and height factor 1.25f give a target of 0.8 by 1.0, and the last two components are 1.25 and 1.0. That holds before and after. Since every expression keeps its form and its float operands, I expect no rounding difference either, and nobody should see a reel move by a pixel.

The second repetition is in OnSlotSpecialEvent. For ID 98 it runs freeRect through ModifyRectForScreenRatio, stores the result in subregionRect and hands it to DrawUtils.SetDrawRegion; the other branch does the same with baseRect. The two steps belong together, because a subregion that is stored but not drawn, or drawn without the ratio step, leaves the reels in the wrong place. A small SwitchReelLayout method holds the pair, and each branch only says which layout it wants.

I deliberately do not send the initial setup through that method. There the draw region is set from the unadjusted base subregion, and only at the end of SetSubregionRect is subregionRect passed through ModifyRectForScreenRatio, with a comment about paycharts. That is a different order from the event path, and it may well be intended. Folding it in would change what is drawn at start-up, which is a visible difference that nobody is asking for.

For the same reason the stored rects stay unadjusted. baseRect and freeRect must go through the ratio step at the moment of switching, every time, starting from the raw value. If the conversion method applied the ratio itself, the switch would apply it a second time. The comment on the fields names OnSlotSpecialEvent as the place where the ratio step happens, which stops being accurate, so it has to name the new method.

Nothing changes for callers. Both overrides keep their signatures, the two new methods are private, and the help-screen flag and rect are still assigned in the same order. A plate with zero width or height would still give a division by zero in float arithmetic, just as now; I leave that alone, because a sensible fallback layout is a separate question and depends on when the plate is ready.

A test should fix a known plate and compare the help, base and free rects with the values the present formula gives, to within float tolerance. It should also send 98, then 99, then 98 again, and check that the draw region matches the ratio-adjusted free, base and free layouts, with the two free results identical. That last comparison would catch any accidental sharing or repeated adjustment of the stored rects. If the game classes are hard to set up outside the engine, the same sequence can be checked by eye on a narrow and a wide screen.

@@ -14,7 +14,7 @@
 	//base game and free game SRRect variables
 	PhantomRect baseRect;
 	/// <summary>
-	/// Both are stored before the screen-ratio step. OnSlotSpecialEvent applies
+	/// Both are stored before the screen-ratio step. SwitchReelLayout applies
 	/// ModifyRectForScreenRatio when it switches to one of them.
 	/// </summary>
 	PhantomRect freeRect;
@@ -32,28 +32,15 @@
 
 	public override void SetSubregionRect()
 	{
-		float xMod = 1f;		// Moves the game left & right
-		float yMod = 1f;	// positive = down, negative = up
+		//setting help screen render target size
+		float xMod = 0f;            // Moves the game left & right
+		float yMod = 0f;   // positive = down, negative = up
 		//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		float width = 1f;
-		float height = 1f;
-
-		PhantomRect r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-		//setting help screen render target size
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0f;   // positive = down, negative = up
-		width = 1.1333328f;
-		height = 1.1388888f;
-		r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
+		float width = 1.1333328f;
+		float height = 1.1388888f;
 
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = CreateReelLayoutRect(xMod, yMod, width, height);
 
 		//setting game render target size
 		xMod = 0f;            // Moves the game left & right
@@ -61,20 +48,10 @@
 		width = 1.0f;
 		height = 1.25f;
 
-		// Each section reads the reel plate rect again, so every layout scales the plate itself
-		// and not the result of the section before.
-		r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-		//scales and/or shifts the game's render target and the srRect variables
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
-
 		//Set game's subregion
-		subregionRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		subregionRect = CreateReelLayoutRect(xMod, yMod, width, height);
 		//Set game's sub subregion rect for doing base game stuff
-		baseRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		baseRect = CreateReelLayoutRect(xMod, yMod, width, height);
 
 		//this sets the subregionrect to draw the reels correctly
 		DrawUtils.SetDrawRegion(subregionRect);
@@ -88,19 +65,40 @@
 		// 0.0278 on y.
 		height = 0.78675985f;
 
-		r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-
-		//scales and positions the game's render target
-		r = PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
-
 		//Set free game subregion rect
-		freeRect = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		freeRect = CreateReelLayoutRect(xMod, yMod, width, height);
 
 		//scale Paycharts to screen ratio
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
+	}
+
+	/// <summary>
+	/// Builds the subregion rect for a layout that is given as a shift and a scale of the reel plate.
+	/// The plate rect is read again on every call, so every layout scales the plate itself and not
+	/// the result of the layout before. The screen-ratio step is not applied here.
+	/// </summary>
+	PhantomRect CreateReelLayoutRect(float xShift, float yShift, float widthScale, float heightScale)
+	{
+		PhantomRect plate = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+
+		//scales and/or shifts the render target
+		PhantomRect target = PhantomUtil.CreateRectFromCenterCoord(plate.Center().x - xShift, plate.Center().y - yShift, plate.w * widthScale, plate.h * heightScale);
+
+		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to
+		float uScale = 1f / target.w;
+		float vScale = 1f / target.h;
+		return new PhantomRect(-target.x * uScale, -target.y * vScale, uScale, vScale);
+	}
+
+	/// <summary>
+	/// Adjusts a stored layout for the screen ratio, makes it the current subregion and draws the
+	/// reels with it.
+	/// </summary>
+	void SwitchReelLayout(PhantomRect layoutRect)
+	{
+		subregionRect = ModifyRectForScreenRatio(layoutRect);
+		//this sets the subregionrect to draw the reels correctly
+		DrawUtils.SetDrawRegion(subregionRect);
 	}
 
 	public override void OnSlotSpecialEvent(SlotEvent se)
@@ -115,16 +113,12 @@
 		if (ssnEvent.specialEventID == 98)
 		{
 			//shift subregion rect from base to free
-			subregionRect = ModifyRectForScreenRatio(freeRect);
-			//this sets the subregionrect to draw the reels correctly
-			DrawUtils.SetDrawRegion(subregionRect);
+			SwitchReelLayout(freeRect);
 		}
 		else if (ssnEvent.specialEventID == 99)
 		{
 			//shift subregion rect from free to base
-			subregionRect = ModifyRectForScreenRatio(baseRect);
-			//this sets the subregionrect to draw the reels correctly
-			DrawUtils.SetDrawRegion(subregionRect);
+			SwitchReelLayout(baseRect);
 		}
 	}
 }
